The instant score report breaks on a scoring parameter that has no thresholds. The export stops with an index error partway through. By then the previous report has been emptied, and the file is left open.

A parameter without thresholds should get a single row marked "All", with its score like any other row. An export that fails while the report is being put together should leave the existing report and its folder untouched, and the file should never stay open after a failed write. Reports that work today must keep exactly the same content, because people compare them.

The threshold table runs its band loop up to `lineThresholds.Length + 1`, on the rule that N thresholds split the values into N + 1 bands. The rule also holds for N = 0: there is one band, and it takes every value. The label code does not allow for that. Its first branch asks only whether `j` is 0 and then reads `lineThresholds[j]`, assuming at least one threshold exists.

Take a parameter whose thresholds are empty. The loop bound is 1, so the body runs once with `j` equal to 0. The first branch wins and reads element 0 of an empty array, which throws an `IndexOutOfRangeException`. The branch for the last band would also match, since `j` equals the length, but it is never reached. It would not help anyway, because it reads element `j - 1`, which is -1 here.

The failure does more harm because of where it happens. The `StreamWriter` is created on `recordFile` before any text is formatted, and creating it that way empties an existing file. Each line then goes to the writer as soon as it is ready, and `writer.Close()` is the very last statement, with nothing to guarantee it runs. One bad parameter therefore costs the user the earlier report, leaves an empty or partial file behind, and keeps the handle open. A later attempt to write the same path may then fail as well, depending on the platform.

I want to fix both halves, because correcting the label alone would leave the export fragile. The loop also indexes `frequency[j]`, `duration[j]` and `lineScores[j]`, and those arrays are presumably filled in by hand for each scoring method. If one of them is shorter than the band count, the export still throws, and I think it should: a missing score is a configuration error that a report must not hide. What it must not do is destroy the last good report on the way.

For the label, I move the choice into a small helper, `BandTitle`, which takes the parameter index and the band. It checks for zero thresholds first and returns "All", then handles the first, last and middle bands with the same strings as now. Skipping parameters without thresholds would be simpler, but their heading would then stand over an empty table and the one score they carry would be lost. "NA" is already used in the middle column for a parameter with neither frequency nor duration, so using it for the band too would blur two different meanings.

For the file, I build the complete text in memory first, in `InstantReportToString`, and only then create the folder and open the writer. Wrapping the present code in a `try`/`finally` alone would release the handle, but the old report would already be gone by the time anything threw. Writing to a temporary file and swapping it in would also protect against a disk error during the write, but that is more machinery than a short text report needs. I still put the single write in a `try`/`finally`, so the writer is closed even if the disk refuses the data.

The text itself has to stay identical for reports that work today. `AppendLine` on a `StringBuilder` ends lines with the environment's newline, which is also what a `StreamWriter` uses by default, so line endings do not change. The encoding is the same because the writer is constructed the same way. With thresholds 30 and 60, the bands are still labelled "< 30", "(30) < x < 60" and "> 60", in that order and next to the same values. With no thresholds there is now one row, "All", followed by frequency, duration or "NA" and then `lineScores[0]`.

There is one shift in timing. If there is no scoring component, reading `postureCotation.ScoreMax` throws just as before, but this now happens before the folder is created or the file opened. Likewise, an unusable path is now reported after the text has been formatted rather than before. `CheckExporter(false)` still comes first, so a busy exporter returns at once. The popup calls that same check and then `ExportInstantReport`, and the method keeps its signature, so nothing has to change there.

The new builder method is `protected virtual`, in keeping with the export method being virtual, so a subclass can change the text without repeating the file handling. A subclass that overrides `ExportInstantReport` entirely would keep its own behaviour; whether one exists still has to be checked.

A test should pin three things. An empty threshold array should give exactly one "All" row with its score. Thresholds of 30 and 60 should give the same three labels as today. Finally, with a `lineScores` array that is too short and a file already at `recordFile`, the call should throw while the file keeps its old content and can still be opened for writing.

@@ -5,7 +5,7 @@
  * InitDataTitles builds the matching header once Start has collected the bones, and ReadData walks
  * the same column order to restore transforms and parameters during replay. ExportInstantReport
  * does not use the row format: it writes the current scores and each parameter's threshold table
- * straight to recordFile.
+ * to recordFile in one go, once the whole text is ready.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -140,10 +140,13 @@
         /// <summary>
         /// Writes a text report of the current state to recordFile, replacing any existing file. It
         /// stops at once when CheckExporter(false) fails, which the popup reports as the exporter
-        /// already being busy.
+        /// already being busy. The whole text is built before the folder or the file is touched, so
+        /// a failure while building it leaves an earlier report as it was.
         /// </summary>
         public virtual void ExportInstantReport() {
             if (!CheckExporter(false)) return;
+
+            string report = InstantReportToString();
 
             // Creates any missing parent folder first; GetDirectoryName returns an empty string
             // for a bare file name, and that case is skipped.
@@ -153,6 +156,20 @@
             }
 
             writer = new System.IO.StreamWriter(recordFile);
+            try {
+                writer.Write(report);
+            }
+            finally {
+                writer.Close();
+            }
+        }
+
+        /// <summary>
+        /// Builds the text of the instant report: the current scores, then one threshold table per
+        /// parameter.
+        /// </summary>
+        protected virtual string InstantReportToString() {
+            StringBuilder report = new StringBuilder();
 
             // Current Scores
             StringBuilder builder = new StringBuilder();
@@ -160,7 +177,7 @@
             for (int i = 0; i < postureCotation.ScoreMax; i++) {
                 builder.Append(SingleTitleToString(postureCotation.ScoreName(i)));
             }
-            writer.WriteLine(builder.ToString());
+            report.AppendLine(builder.ToString());
             builder = new StringBuilder();
             // The empty first cell lines the score values up under their names, one column to the
             // right of the "Current Scores" label.
@@ -168,8 +185,8 @@
             for (int i = 0; i < postureCotation.ScoreMax; i++) {
                 builder.Append(FloatToString(postureCotation.scores[i]));
             }
-            writer.WriteLine(builder.ToString());
-            writer.WriteLine("");
+            report.AppendLine(builder.ToString());
+            report.AppendLine("");
 
             // Parameters
             for (int i = 0; i < postureCotation.ParameterMax; i++) {
@@ -190,22 +207,14 @@
                     builder.Append(SingleTitleToString("Value"));
                 }
                 builder.Append(SingleTitleToString("Score"));
-                writer.WriteLine(builder.ToString());
+                report.AppendLine(builder.ToString());
 
                 // N thresholds give N + 1 bands. For thresholds {30, 60} the rows are "< 30",
                 // "(30) < x < 60" and "> 60", and each band j uses frequency or duration j and
-                // lineScores j.
+                // lineScores j. Without thresholds there is a single row, "All".
                 for (int j = 0; j < postureCotation.parameters[i].lineThresholds.Length + 1; j++) {
                     builder = new StringBuilder();
-                    if (j == 0) {
-                        builder.Append(SingleTitleToString("< " + postureCotation.parameters[i].lineThresholds[j].ToString()));
-                    }
-                    else if (j == postureCotation.parameters[i].lineThresholds.Length) {
-                        builder.Append(SingleTitleToString("> " + postureCotation.parameters[i].lineThresholds[j - 1].ToString()));
-                    }
-                    else {
-                        builder.Append(SingleTitleToString("(" + postureCotation.parameters[i].lineThresholds[j - 1].ToString() + ") < x < " + postureCotation.parameters[i].lineThresholds[j].ToString()));
-                    }
+                    builder.Append(SingleTitleToString(BandTitle(i, j)));
                     if (postureFrequencyParameter != null) {
                         builder.Append(FloatToString(postureFrequencyParameter.frequency[j]));
                     }
@@ -216,13 +225,32 @@
                         builder.Append(SingleTitleToString("NA"));
                     }
                     builder.Append(IntToString(postureCotation.parameters[i].lineScores[j]));
-                    writer.WriteLine(builder.ToString());
-                }
-
-                writer.WriteLine("");
-            }
-
-            writer.Close();
+                    report.AppendLine(builder.ToString());
+                }
+
+                report.AppendLine("");
+            }
+
+            return report.ToString();
+        }
+
+        /// <summary>
+        /// Names one band of a parameter's threshold table. A parameter without thresholds has a
+        /// single band, which takes every value.
+        /// </summary>
+        protected string BandTitle(int parameterIndex, int band) {
+            int thresholdCount = postureCotation.parameters[parameterIndex].lineThresholds.Length;
+
+            if (thresholdCount == 0) {
+                return "All";
+            }
+            if (band == 0) {
+                return "< " + postureCotation.parameters[parameterIndex].lineThresholds[band].ToString();
+            }
+            if (band == thresholdCount) {
+                return "> " + postureCotation.parameters[parameterIndex].lineThresholds[band - 1].ToString();
+            }
+            return "(" + postureCotation.parameters[parameterIndex].lineThresholds[band - 1].ToString() + ") < x < " + postureCotation.parameters[parameterIndex].lineThresholds[band].ToString();
         }
 
         /// <summary>
